The subscription manager repeats the same logic in several places. Three public methods each search the file's settings for a name using the same case-insensitive match and the same non-empty-key check. Two of them then apply the same "value is false, or the app is not enabled" test. The three numeric getters are copies of one another and differ only in setting name, default, number type and log text. Any future fix has to be made in every copy. The repetition should go, and every result, default, log message and exception path should stay exactly as it is.

Three methods look up a file setting, and they all do it the same way. DataCollectionGetLocation, DataCollectionSetByAdminOrEvritra and GetSettingsValue each call FirstOrDefault over subscription.Settings with x.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase). Each then treats the result as usable only when it is non-null and its Key is not empty. The first two guard with an explicit subscription != null && subscription.Settings != null check. GetSettingsValue uses null-conditional access instead. Either way, an unloaded file, a missing settings list and a missing entry all lead to "no value".

The first two methods also share a second test. DataCollectionGetLocation writes it as one condition: the value equals "false" ignoring case, or CollectionEnabledByEvritra(appId) is false. DataCollectionSetByAdminOrEvritra writes the same test as an if/else: "false" sets true, and otherwise the result is the negation of CollectionEnabledByEvritra. Both forms evaluate the value first and call CollectionEnabledByEvritra only when the value is not "false". So they are the same short-circuit expression written twice.

The third copy is the numeric getters. GetDaysBetweenSubscriptionDownloads, GetMaxMinutesForSession and GetMaxMinutesBetweenPosts have the same shape. Each starts from a default, reads the setting through GetSettingsValue, calls TryParse when the text is non-empty, and logs "Unable to read <name> in {0}" with MethodBase.GetCurrentMethod().Name otherwise. They differ only in the name, the default, and whether the type is uint or int. The comments even repeat the same caveat three times: TryParse overwrites the default with 0 on failure.

For the lookup I want a single private helper that takes the subscription and the setting name. It returns true and the entry's KeyValue when a matching entry with a non-empty key exists, and false in every other case. It cannot return the entry itself without naming the element type of Settings, and nothing in these methods names that type. The callers only ever read KeyValue anyway, so a Try-style method with an out string fits. Inside, I keep the exact lambda and the null-conditional chain that GetSettingsValue already uses. That means a null Key in the file still throws from inside FirstOrDefault, just as it does now. In GetSettingsValue that exception is still caught and logged. In the other two methods it still propagates.

DataCollectionSetByAdminOrEvritra cannot fold its outer null check into the helper. When the file is loaded but lacks the setting, it still returns !CollectionEnabledByEvritra(appId). When the file is not loaded, it returns false. The helper's false result does not distinguish these cases. So that method keeps its subscription != null && subscription.Settings != null guard and its existing else branch, and only the inner lookup goes through the helper. DataCollectionGetLocation does nothing at all in either of those cases, so it can pass DeserializeSubscriptionFile() straight to the helper and drop its guard.

The shared "disables collection" test becomes a second helper taking appId and the file value. It returns value.Equals("false", OrdinalIgnoreCase) || CollectionEnabledByEvritra(appId) == false. This keeps the short-circuit order, so the app is still not consulted, and nothing extra is logged, when the value is "false". A null KeyValue in a matching entry still throws a NullReferenceException from Equals, as it does today.

For the numeric getters I considered leaving the parse in place and sharing only the read-and-log part. That would still leave three TryParse blocks. A generic reader is tidier. It takes the setting name, the caller's name, a default of type T and a TryParse-shaped delegate. It assigns the default, reads the text, and calls the parser only when the text is non-empty. uint.TryParse and int.TryParse both convert to a delegate of shape (string, out T) returning bool, because the one-string overload matches exactly. The type argument has to be written explicitly at each call: the method group cannot drive inference, and the int constants would otherwise infer int for the uint getter. defaultDaysBetweenSubscriptionDownloads is a const int of 1, so it converts implicitly to uint as a constant.

The log message needs care. Today each getter passes its own name via MethodBase.GetCurrentMethod().Name. If the helper called that itself, the text would name the helper instead. So each public getter still evaluates MethodBase.GetCurrentMethod().Name and passes it in. The helper then logs "Unable to read {0} in {1}" with the setting name and that caller name. With the same format handling as the existing two-argument calls in this class, this yields the same text as today. For example, an empty Session_MaxMinutesBetweenPosts still logs "Unable to read Session_MaxMinutesBetweenPosts in GetMaxMinutesBetweenPosts".

Here is an example with the new getters. Say policy has nothing for Session_MaxMinutesForSession and the file holds "abc". Today int.TryParse fails, writes 0 over 1440, and GetMaxMinutesForSession returns 0. Under the generic reader the parser writes 0 through the out parameter, so it still returns 0. If the file holds no such entry, GetSettingsValue returns an empty string. The parser is skipped, the message is logged, and 1440 comes back in both versions. A value of "45" gives 45 either way. I move the TryParse caveat into the helper's summary so it is stated once and still holds.

Here is an example with the lookup. Say the file is loaded, policy reports NotSet, the file has a setting "UsageReporting" with KeyValue "FALSE", and the app's ReportUsageStatistics is "True". Today DataCollectionGetLocation matches "false" ignoring case and returns DisabledBySubscription. DataCollectionSetByAdminOrEvritra returns true, and GetSettingsValue returns "FALSE". With the helpers the Try method yields "FALSE" in all three. The disables test short-circuits to true, so the results are identical and CollectionEnabledByEvritra is never called on that path.

Change the value to "true" and the app flag decides. If the app's flag parses as true, DataCollectionGetLocation stays NotSet and DataCollectionSetByAdminOrEvritra returns false. This is unchanged.

Neither new helper touches the policy branches. Policy values still take precedence, are still matched by enum name, and still map to EnabledByPolicy or DisabledByPolicy exactly as before. Public signatures, the class's interface, URLs, file names and constants all stay the same, so constructing the manager with a data folder and calling it works as it does now.

The existing comments must remain accurate. The comment in DataCollectionGetLocation about "false" or a disabled app giving DisabledBySubscription still describes the behaviour, so it stays above the new call. The comment in DataCollectionSetByAdminOrEvritra about a missing setting deferring to the app flag stays on its unchanged else branch. The three per-getter TryParse comments disappear along with the code they described, and their content goes into the helper's summary.

Tests should pin down behaviour that could drift. For each of the three getters, test a missing value (default plus log), a non-numeric value (0), and a numeric one. For the lookup, cover a setting name in a different case from the file's key, an entry with an empty key (treated as absent), and a file with no Settings element. DataCollectionSetByAdminOrEvritra should still return false with no file and !CollectionEnabledByEvritra with a file that lacks the entry. A "false" value should not consult the app entry at all.

@@ -84,22 +84,16 @@
 
                 if (adresult.Value == ActiveDirectoryResults.NotSet)
                 {
-                    var subscription = DeserializeSubscriptionFile();
-
-                    if (subscription != null && subscription.Settings != null)
-                    {
-                        var setting = subscription.Settings.FirstOrDefault(x => x.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase));
-
-                        if (setting != null && string.IsNullOrEmpty(setting.Key) == false)
-                        {
-                            // A file value of "false", or an app not enabled in the file, gives
-                            // DisabledBySubscription; any other value leaves NotSet rather than an
-                            // enabled reason.
-                            if ((setting.KeyValue.Equals("false", StringComparison.OrdinalIgnoreCase))
-                                || (CollectionEnabledByEvritra(appId) == false))
-                            {
-                                settingReason = SettingReason.DisabledBySubscription;
-                            }
+                    string fileValue;
+
+                    if (TryGetSubscriptionSettingValue(DeserializeSubscriptionFile(), settingName, out fileValue))
+                    {
+                        // A file value of "false", or an app not enabled in the file, gives
+                        // DisabledBySubscription; any other value leaves NotSet rather than an
+                        // enabled reason.
+                        if (SubscriptionDisablesCollection(appId, fileValue))
+                        {
+                            settingReason = SettingReason.DisabledBySubscription;
                         }
                     }
                 }
@@ -139,18 +133,11 @@
 
                     if (subscription != null && subscription.Settings != null)
                     {
-                        var setting = subscription.Settings.FirstOrDefault(x => x.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase));
-
-                        if (setting != null && string.IsNullOrEmpty(setting.Key) == false)
-                        {
-                            if (setting.KeyValue.Equals("false", StringComparison.OrdinalIgnoreCase))
-                            {
-                                setByAdminOrEvritra = true;
-                            }
-                            else
-                            {
-                                setByAdminOrEvritra = !CollectionEnabledByEvritra(appId);
-                            }
+                        string fileValue;
+
+                        if (TryGetSubscriptionSettingValue(subscription, settingName, out fileValue))
+                        {
+                            setByAdminOrEvritra = SubscriptionDisablesCollection(appId, fileValue);
                         }
                         else
                         {
@@ -188,10 +175,10 @@
 
                     if (adResults.Value == ActiveDirectoryResults.NotSet)
                     {
-                        var setting = subscription?.Settings?.FirstOrDefault(x => x.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase));
-                        if (setting != null && !string.IsNullOrEmpty(setting.Key))
-                        {
-                            settingValue = setting.KeyValue;
+                        string fileValue;
+                        if (TryGetSubscriptionSettingValue(subscription, settingName, out fileValue))
+                        {
+                            settingValue = fileValue;
                         }
                     }
                     else
@@ -217,58 +204,17 @@
 
         public uint GetDaysBetweenSubscriptionDownloads()
         {
-            uint daysBetweenSubscriptionDownloads = defaultDaysBetweenSubscriptionDownloads;
-            string settingsValue = GetSettingsValue("DaysBetweenSubscriptionDownload");
-
-            if (string.IsNullOrEmpty(settingsValue) == false)
-            {
-                // TryParse writes 0 on failure, so a present but non-numeric value gives 0 rather
-                // than the default of 1; only an empty value keeps the default.
-                uint.TryParse(settingsValue, out daysBetweenSubscriptionDownloads);
-            }
-            else
-            {
-                Logger.Log(Logger.LogSeverity.Information, "Unable to read DaysBetweenSubscriptionDownload in {0}", MethodBase.GetCurrentMethod().Name);
-            }
-
-            return daysBetweenSubscriptionDownloads;
+            return ReadNumericSetting<uint>("DaysBetweenSubscriptionDownload", MethodBase.GetCurrentMethod().Name, defaultDaysBetweenSubscriptionDownloads, uint.TryParse);
         }
 
         public int GetMaxMinutesForSession()
         {
-            int maxMinutesForSession = defaultMaxMinutesForSession;
-            string settingsValue = GetSettingsValue("Session_MaxMinutesForSession");
-
-            if (string.IsNullOrEmpty(settingsValue) == false)
-            {
-                // An unparsable value yields 0 here, not 1440, because TryParse overwrites the
-                // default.
-                int.TryParse(settingsValue, out maxMinutesForSession);
-            }
-            else
-            {
-                Logger.Log(Logger.LogSeverity.Information, "Unable to read Session_MaxMinutesForSession in {0}", MethodBase.GetCurrentMethod().Name);
-            }
-
-            return maxMinutesForSession;
+            return ReadNumericSetting<int>("Session_MaxMinutesForSession", MethodBase.GetCurrentMethod().Name, defaultMaxMinutesForSession, int.TryParse);
         }
 
         public int GetMaxMinutesBetweenPosts()
         {
-            int maxMinutesBetweenPosts = defaultMaxMinutesBetweenPosts;
-            string settingsValue = GetSettingsValue("Session_MaxMinutesBetweenPosts");
-
-            if (string.IsNullOrEmpty(settingsValue) == false)
-            {
-                // Likewise, an unparsable value yields 0 minutes rather than 30.
-                int.TryParse(settingsValue, out maxMinutesBetweenPosts);
-            }
-            else
-            {
-                Logger.Log(Logger.LogSeverity.Information, "Unable to read Session_MaxMinutesBetweenPosts in {0}", MethodBase.GetCurrentMethod().Name);
-            }
-
-            return maxMinutesBetweenPosts;
+            return ReadNumericSetting<int>("Session_MaxMinutesBetweenPosts", MethodBase.GetCurrentMethod().Name, defaultMaxMinutesBetweenPosts, int.TryParse);
         }
         
         /// <summary>
@@ -478,6 +424,60 @@
             return Path.Combine(_subscriptionFileCacheLocation, xmlFileName);
         }
 
+        private delegate bool NumericSettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads a numeric setting through GetSettingsValue. An empty value keeps defaultValue and
+        /// is logged under callerName. Any other value goes to tryParse, which writes 0 on failure,
+        /// so a present but non-numeric value gives 0 rather than the default.
+        /// </summary>
+        private T ReadNumericSetting<T>(string settingName, string callerName, T defaultValue, NumericSettingParser<T> tryParse)
+        {
+            T value = defaultValue;
+            string settingsValue = GetSettingsValue(settingName);
+
+            if (string.IsNullOrEmpty(settingsValue) == false)
+            {
+                tryParse(settingsValue, out value);
+            }
+            else
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Unable to read {0} in {1}", settingName, callerName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the file's entry for settingName, ignoring case, and gives its value. Returns false
+        /// when the file or its settings list is unavailable, or when no entry with a non-empty key
+        /// matches.
+        /// </summary>
+        private static bool TryGetSubscriptionSettingValue(QualityStatsSubscription subscription, string settingName, out string settingValue)
+        {
+            settingValue = null;
+
+            var setting = subscription?.Settings?.FirstOrDefault(x => x.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase));
+
+            if (setting != null && string.IsNullOrEmpty(setting.Key) == false)
+            {
+                settingValue = setting.KeyValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file's value is "false" in any case, or when the app is not enabled in the
+        /// file; the app is only checked when the value is not "false".
+        /// </summary>
+        private bool SubscriptionDisablesCollection(string appId, string settingValue)
+        {
+            return settingValue.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || (CollectionEnabledByEvritra(appId) == false);
+        }
+
         /// <summary>
         /// Returns true when the file or its app list is unavailable, false when the app is not
         /// listed or its ReportUsageStatistics does not parse, and otherwise the parsed flag; the
